The flying boss can only fight in one spot in the world. The area it hovers in, the horizontal range its laser aims across, the height of that aim and the place it drifts to before a fight are all fixed world coordinates. Put the boss anywhere else in a level and it flies away to that one arena.

Let a level designer set all of these per boss in the Inspector. They should apply from the moment the boss exists, not only once it starts shooting. Bosses that are already placed must behave exactly as they do today.

The boss's arena exists only as numbers inside method bodies. BossMovement picks x as Random.value*70.0f - 10.0f and y as Random.value*10.0f + 40.0f, so every hover point lies between -10 and 60 across and between 40 and 50 up. The laser branch of Shoot repeats the same x expression and aims at y 37. Nothing ties the two copies together, and neither can be reached from the Inspector.

There is a third fixed coordinate that is easier to miss. moveVector starts as (20, 50, 0), and Update moves the boss toward moveVector every frame, whether or not it is shooting. A boss placed at (220, 15) therefore leaves at once for (20, 50). At a moveSpeed of 5 it covers roughly 203 units in about forty seconds, before any fight has begun. Making only the hover range adjustable would still leave that boss drifting out of its arena, so the waiting position has to be adjustable too.

I want plain public fields with today's numbers as their defaults, because that is how this component already exposes BulletStartPosition. One horizontal range serves both the hover points and the laser. The present code uses an identical range for the two, and a designer who moves the arena should not have to remember to move the laser separately. The heights do differ, so the hover band gets a minimum and a maximum, and the laser's aim line gets its own value.

I considered making everything relative to where the boss is placed, which would need no setup at all. That would change existing bosses, though. One placed at (20, 45) today roams the fixed band whatever its starting position, and a relative rule would shift that band with it. World coordinates with matching defaults keep the current arena as it is and still allow another one elsewhere.

The idle point needs some care about timing. Copying it into moveVector in Start is tempting, but if StartShooting runs before Start does, BossMovement will already have picked a hover point and the copy would overwrite it. Instead I leave moveVector for the points BossMovement picks and add a flag saying whether it has picked one. Update heads for the idle point until the flag is set and for moveVector afterwards. This also means an idle point assigned from code just after the component is added is honoured, which matters because I know the tests build this boss with AddComponent and then fill in its public fields.

Once set, the flag stays set. When a fight ends, moveVector still holds the last hover point and the boss finishes that glide as it does now, without heading back to the idle point. Returning home after a fight might be a nice behaviour, but it would be a different one from today's, and nobody needs it in order to place a boss somewhere else.

With the defaults the results should match to the digit. For a Random.value of 0.5, the present x is 0.5*70 - 10 = 25, and the new form is -10 + 0.5*(60 - -10) = 25. For y, 0.5*10 + 40 and 40 + 0.5*(50 - 40) both give 45. I keep Random.value as the source and draw x before y, so each hover point still uses two values in the same order and each laser aim still uses one. A small helper holds the arithmetic so that it is written once.

Now take an arena from 200 to 240 across, with a hover band from 10 to 20. A draw of 0.25 for x gives 210 and a draw of 0.5 for y gives 15. The present lines turn the same draws into 7.5 and 45, whatever the designer intended. A laser draw of 0.25 also lands on x 210, at whatever aim height is set. The one-unit drop for a target carrying an Avatar still comes after that, so the default line of 37 continues to become 36 in that case.

Swapped bounds need no special handling. If the minimum is entered as 60 and the maximum as -10, the width is negative and the result still falls between the two. Equal bounds pin that axis, which is a reasonable way to ask for a boss that only moves vertically. An aim line set above the hover band would make the laser start upwards; that is a designer's choice rather than an error, so a remark on the field is enough.

Tests should pin four things: a boss with untouched fields heads for (20, 50) before any fight; a changed idle point is followed before shooting starts; after StartShooting the destination falls inside a custom range; and a laser fired in a shifted arena aims inside that same range. The comments that quote -10..60, 40..50 and y = 37, and the summary that says Update always follows moveVector, stop being true and have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * time, and as soon as it sees the target dead it calls StopShooting. StopShooting clears
  * Shooting, resets the BossTargeting attack flag, halts every coroutine on this component and
  * stops the orb spawner. Shoot works out an aim angle from the muzzle to a point and spawns and
- * configures a FlyingBossBulletController projectile. Update glides the boss toward moveVector the
- * whole time.
+ * configures a FlyingBossBulletController projectile. Update glides the boss the whole time: toward
+ * IdlePoint before the first fight, and toward moveVector from then on. The public arena fields are
+ * world coordinates and bound both the hover points and the laser's aim.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +47,28 @@
 	/// </summary>
 	public Vector3 BulletStartPosition = new Vector3(0.0f, 0.0f, 0.0f);
 	/// <summary>
-	/// Starting destination for Update until BossMovement picks its first point.
-	/// </summary>
-	private Vector3 moveVector = new Vector3(20f, 50f, 0f);
+	/// World x range of the arena. Hover points and the laser's aim point are both picked in it.
+	/// </summary>
+	public float ArenaMinX = -10f;
+	public float ArenaMaxX = 60f;
+	/// <summary>
+	/// World y range of the hover points.
+	/// </summary>
+	public float HoverMinY = 40f;
+	public float HoverMaxY = 50f;
+	/// <summary>
+	/// World y of the line the laser aims at. Keep it below HoverMinY so the boss aims downwards.
+	/// </summary>
+	public float LaserAimY = 37f;
+	/// <summary>
+	/// Destination for Update until BossMovement picks its first point.
+	/// </summary>
+	public Vector3 IdlePoint = new Vector3(20f, 50f, 0f);
+	/// <summary>
+	/// Last point picked by BossMovement. It only counts once hasMovePoint is set.
+	/// </summary>
+	private Vector3 moveVector;
+	private bool hasMovePoint = false;
 	private float moveSpeed = 5f;
 	// Use this for initialization
 	void Start () {
@@ -129,12 +149,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Random value between the two bounds. Swapped bounds give the same range.
+	/// </summary>
+	private float RandomBetween(float min, float max){
+		return min + Random.value*(max - min);
+	}
+
 	IEnumerator BossMovement() {
 		while (true) {
-			// Picks x in -10..60 and y in 40..50 every 4 seconds. Update moves the boss there.
-			float posX = Random.value*70.0f - 10.0f;
-			float posY = Random.value*10.0f + 40.0f;
+			// Picks a point inside the arena's hover band every 4 seconds. Update moves the boss
+			// there.
+			float posX = RandomBetween(ArenaMinX, ArenaMaxX);
+			float posY = RandomBetween(HoverMinY, HoverMaxY);
 			moveVector = new Vector3(posX, posY, 0.0f);
+			hasMovePoint = true;
 			yield return new WaitForSeconds (4);
 		}
 	}
@@ -142,12 +171,11 @@
 	private void Shoot(GameObject target, FlyingBossWeapons weaponType){
 		Avatar targetAvatar = target.GetComponent<Avatar>();
 		Vector3 targetPos;
-		// The laser does not aim at the target. It aims at a random x on the line y = 37 and then
-		// sweeps.
+		// The laser does not aim at the target. It aims at a random x of the arena on the line
+		// y = LaserAimY and then sweeps.
 		if (weaponType == FlyingBossWeapons.Laser) {
-			float posX = Random.value*70.0f - 10.0f;
-			float posY = 37f;
-			targetPos = new Vector3(posX, posY, 0.0f);
+			float posX = RandomBetween(ArenaMinX, ArenaMaxX);
+			targetPos = new Vector3(posX, LaserAimY, 0.0f);
 		} else {
 			targetPos = target.transform.position;
 		}
@@ -248,6 +276,8 @@
 	void Update () {
 		// MoveTowards covers at most 5 units per second and never overshoots the destination.
 		float step = moveSpeed * Time.deltaTime;
-		this.transform.position = Vector3.MoveTowards (this.transform.position, moveVector, step);
+		// Before the first fight there is no picked point yet, so the boss waits at IdlePoint.
+		Vector3 destination = hasMovePoint ? moveVector : IdlePoint;
+		this.transform.position = Vector3.MoveTowards (this.transform.position, destination, step);
 	}
 }
